The export delimiter can only be supplied as a character, so a caller holding text such as "tab" or "comma" from a setting must translate it first. Let the options accept the delimiter as text: one character, \t, or space, tab, comma or semicolon in any letter case. Reject anything else.

The export options hold the delimiter as a single character, and that value travels to the native side with the others through GetMarshalData. This suits code that writes a literal, but a delimiter often starts as text in a setting or a command argument. Tab is the awkward one: it is hard to type and invisible once typed, so people write "tab" or a backslash followed by t. Today each caller has to turn that into a character itself, and taking the first character of "tab" would quietly separate the values with the letter t.

I want the translation to live beside the option it sets. Another constructor taking a string would force the caller to restate every other option, and callers already start from a default instance. Changing the type of Delimiter would break existing assignments. A method, SetDelimiter, that assigns the existing property avoids both, and GetMarshalData needs no change.

With the new method, "Tab" and the two-character text \t both give the tab character, "comma" gives ',' and "|" gives '|'. Any one-character string is taken literally, so " " and a real tab character work too, which is why I do not trim the input. Lower-casing has to be invariant, because "SEMICOLON" contains an I that some cultures lower-case differently.

Null, empty text and unknown names such as "pipe" raise an ArgumentException before anything is assigned, so the previous delimiter survives. Falling back to a space instead would hide a misspelt setting until someone opened the exported file. Tests should pin down each name in mixed case, both forms of tab, a literal single character, and the rejected inputs together with the unchanged Delimiter. The summary at the top should also mention that the delimiter can come from text.

@@ -2,7 +2,8 @@
  * Carries export options and copies them into an ExportExOptionsInternal for native calls. The
  * options are a null cell value, a maximum decimal count, whether to write cell XY coordinates,
  * lower-left corner and top-left origin flags, and a delimiter character. IsValid is private and
- * both constructors set it to true, so every instance marshals as valid.
+ * both constructors set it to true, so every instance marshals as valid. The delimiter can also be
+ * set from text, either as one character or as a name such as tab.
  */
 using System;
 using System.ServiceModel;
@@ -49,6 +50,24 @@
             IsValid = true;
         }
 
+        /// <param name="name">One character, \t, or space, tab, comma or semicolon in any case.</param>
+        public void SetDelimiter(string name)
+        {
+            switch (name == null ? null : name.ToLowerInvariant())
+            {
+                case "space": Delimiter = ' '; break;
+                case "tab": case "\\t": Delimiter = '\t'; break;
+                case "comma": Delimiter = ','; break;
+                case "semicolon": Delimiter = ';'; break;
+                default:
+                    // Any other single character is used literally.
+                    if (name == null || name.Length != 1)
+                        throw new ArgumentException("Unknown delimiter: " + name, "name");
+                    Delimiter = name[0];
+                    break;
+            }
+        }
+
         internal ExportExOptionsInternal GetMarshalData()
         {
             ExportExOptionsInternal ret = new ExportExOptionsInternal();
